When the upload fails, the print menu gets stuck. The coroutine only logs the error, and the "Uploading" panel stays on screen for good. The print, bigger and help buttons are gone, so the only way to try again is to restart.

The buttons can also get out of step with the upload. A Print press while a delayed button is still waiting to appear lets that button pop up during the upload. A Print press outside the normal screen restarts the upload countdown.

Wanted: after a failed post, the menu returns to the normal screen with its buttons so the user can retry. Print only works from the normal screen. No button reappears once the upload has started. Repeated attempts must not pile up leftover textures.

The upload flow has three steps. A Print press in `OnButtonPushed` queues Hide events for `PrintButton`, `BiggerButton` and `HelpButton2` at 0.1, 0.2 and 0.4 seconds. It then resets `sequence_timer` and switches to `gotoUploading`. When the timer reaches 1, `Update` moves to `Uploading`, shows the `Uploading` object and calls `StartUpload`, which runs `UploadSculpteo`. That coroutine yields on the `WWW` post, logs `w.error` and `w.text`, logs "poszlo" and ends. `UploadingDone` exists but has an empty body and nothing calls it.

The stuck state follows directly from this. Nothing reads `w.error` except `Debug.Log`, so a failed post looks exactly like a successful one. The sequence stays `Uploading`, the panel stays up, and the three buttons stay hidden. No case in `Update` leads out of `Uploading`, so the user cannot try again.

The second weakness is in the event list. On entering `Normal`, the code queues Show events at 2.4 s for `PrintButton`, 2.6 s for `BiggerButton` and 3.0 s for `HelpButton2`. Take a user who presses Print about 2.5 s after `Normal` begins, right after the print button appears. `BiggerButton` still has about 0.1 s left on its Show, and `HelpButton2` about 0.5 s. The Print press adds a Hide for `HelpButton2` at 0.4 s. That Hide fires first, at roughly 2.9 s, and the old Show fires at roughly 3.0 s. The Show calls `SetActiveRecursively(true)` and sends "Show", so the help button comes back while the menu is heading into the upload. `BiggerButton` also flickers: it shows at about 2.6 s and hides at about 2.7 s. Under the new lines, the press first removes the pending Show events for those three targets. The Hides then go to objects that never appeared, and nothing comes back.

The third weakness is that `OnButtonPushed` handles Print in any sequence. Hide only sends a message and does not deactivate the target, so the button probably still takes clicks for a moment while its hide plays out. A second press in that window resets `sequence_timer` to 0 and restarts the 1.25 s countdown. Once I add a way back to `Normal` after a failure, this check matters even more. Print must do something only when the menu really is in `Normal`, and nowhere else. With that check, a press during `gotoUploading` or `Uploading` is ignored, so `StartUpload` can never be scheduled while a post is already in flight.

The check does not block any press that works today. `PrintButton` is first shown by an event queued at the moment `sequence` becomes `Normal`. After a failure, my recovery path sets `Normal` before the buttons come back. So every time the button can be seen, the sequence is `Normal`.

For recovery, I leave `UploadingDone` as the success hook. Its name and empty signature stay, in case anything reaches it by name. I add a separate method for the failure path. The coroutine calls `UploadingDone` when `w.error` is null or empty and the failure method otherwise. The existing logs stay where they are and in the same order, so "poszlo" is still printed after every post as it is now.

The failure method queues a Hide for `Uploading` with no delay. It queues Shows for the three buttons in the same staggered order that `gotoNormal` uses: 0.4, 0.6 and 1.0 s, the original gaps moved earlier because there is no camera move to wait for. It sets `sequence_timer` to 0 and `sequence` to `Normal`. It does not replay the pivot animation or the ruler, since the camera never left its `Normal` position.

I considered sending a failure back through `gotoNormal`. That branch lerps the height from `PivotMidPos` to `PivotEndPos`, plays `MainCameraPivot.animation` and queues the ruler again. That would snap the camera back to mid height and repeat the whole intro, which is wrong for a retry.

For the success path, I keep today's behaviour: the `Uploading` panel stays and the sequence stays `Uploading`. The file has no "done" screen to move to, and inventing one is outside this fix.

The pending-event cleanup is a small helper next to `HandleMenuEvents`. It walks the list backwards, the same way `HandleMenuEvents` does, so `RemoveAt` does not skip entries. It removes only Show events whose target matches. Hide and ShowRuler events are left alone. That matters because the ruler's Show can still be pending at 0.8 s and must still fire. The helper also covers the retry path: if the user presses Print within a second of a failure, the delayed Shows queued by the failure method are dropped in the same way.

Retries bring up another weakness. Each call to `UploadSculpteo` creates a 1024×1024 `Texture2D` from `Kolor` and never destroys it. While one upload ran per session this did not matter, but each retry now leaks another texture. Once `EncodeToPNG` has produced the bytes and they are in the form, the texture is no longer needed. I destroy it right there, before the post is sent. The form holds the byte array, not the texture, so this does not change what is uploaded.

Edge cases I checked: a Hide sent to an object whose Show was cancelled goes to a target that never appeared, which is the outcome I want. In old-style `WWW`, a failed request and an HTTP error status both set `w.error`, so an empty or null string is the right success test. A test should check several things. First, a Print press in `Normal` with Show events still pending leaves none of the three buttons active once all events have run. Second, a Print press in `gotoUploading` or `Uploading` changes neither `sequence` nor `sequence_timer`. Third, a simulated failure leaves the sequence in `Normal` with the three buttons shown and `Uploading` hidden. Fourth, a second Print press after that reaches `Uploading` exactly once.

@@ -183,6 +183,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops Show events still waiting for the given target, so a button hidden now cannot pop
+	/// back up when an older delayed Show fires. Hide and ShowRuler events are kept.
+	/// </summary>
+	void CancelShowEvents (GameObject target) {
+		for (int e=events.Count-1; e>=0; e--) {
+			if (events[e].target == target && events[e].type == eEventType.Show) {
+				events.RemoveAt(e);
+			}
+		}
+	}
+
 	void SetPivotHeight () {
 		// x and z are always zero, so only the world y of the pivot moves.
 		Vector3 pos = Vector3.zero;
@@ -206,6 +218,17 @@
 
 		if (button_id == eButtonID.Print) {
 			// drukuj
+			// Print only counts from the Normal screen. A press while the buttons are still
+			// hiding, or during the upload, would restart the countdown and could start a
+			// second upload.
+			if (sequence != eMenuSequence.Normal) {
+				return;
+			}
+			// Shows queued on entering Normal (or after a failed upload) may still be pending;
+			// without this they would fire after the hides below and bring the buttons back.
+			CancelShowEvents(PrintButton);
+			CancelShowEvents(BiggerButton);
+			CancelShowEvents(HelpButton2);
 			events.Add( new MenuEvent(PrintButton, 0.1f, eEventType.Hide) );
 			events.Add( new MenuEvent(BiggerButton, 0.2f, eEventType.Hide) );
 			events.Add( new MenuEvent(HelpButton2, 0.4f, eEventType.Hide) );
@@ -225,6 +248,22 @@
 
 	}
 
+	/// <summary>
+	/// Called when the post fails. Hides the Uploading panel and gives the buttons back in the
+	/// same staggered order as on entering Normal, so the user can try again. The camera has not
+	/// moved, so the pivot animation and the ruler are not replayed.
+	/// </summary>
+	void UploadFailed () {
+		events.Add( new MenuEvent(Uploading, 0, eEventType.Hide) );
+
+		events.Add( new MenuEvent(PrintButton, 0.4f, eEventType.Show) );
+		events.Add( new MenuEvent(BiggerButton, 0.6f, eEventType.Show) );
+		events.Add( new MenuEvent(HelpButton2, 1.0f, eEventType.Show) );
+
+		sequence_timer = 0;
+		sequence = eMenuSequence.Normal;
+	}
+
 	public MeshFilter mf;
 
 	void StartUpload () {
@@ -251,6 +290,9 @@
 		form.AddBinaryData("Material", encoding.GetBytes(mtl.text), "design.mtl", "text/plain");
 		form.AddBinaryData("Obiekt", encoding.GetBytes(ObjExporter.MeshToString(mf, 18.5f)), "design.obj", "text/plain");
 		form.AddBinaryData("Tekstura", output.EncodeToPNG(), "design.png", "image/png");
+		// The PNG bytes are already in the form. Every attempt makes a new texture, so free it
+		// here instead of leaking one per retry.
+		Destroy(output);
 		
 		string url = "http://www.print-upload.example/shop/upload.php";
 		
@@ -265,6 +307,13 @@
 		yield return null;
 		
 		Debug.Log ("poszlo");
+
+		// A failed post must not leave the menu stuck on the Uploading panel.
+		if (string.IsNullOrEmpty(w.error)) {
+			UploadingDone();
+		} else {
+			UploadFailed();
+		}
 	}
 
 
